The physical processor scan for hosts other than AIX accepts the first command that returns anything. When an early command answers with a non-empty but poor result, the later ones never run, and whoever sets up the scan cannot change that.

Let the code that creates the processor orchestrator name one or more of these commands to leave out, so that the remaining ones are tried in the same order. The plain prtconf and the one under /usr/sbin must be selectable separately. Creating the orchestrator as today must give today's results, and AIX hosts must be unaffected by the choice.

The scan for hosts other than AIX is a fallback chain. It calls GetPhysicalProcessorsWithLscpu unconditionally, then moves to GetPhysicalProcessorsWithCatProcCpuinfo only if the list is null or empty, and then to GetPhysicalProcessorsWithSystctlHwNcpuHwModel on the same condition. The comment above it says so directly: the first non-empty result wins. The machinfo step at the far end has the same check.

That rule is sound when a command either works or gives nothing. It is weak when a command gives something of little use. A single entry from lscpu with an empty ModelName is a non-empty list, so it ends the chain, even if the cpuinfo command would describe the same host properly. Outside the prtconf step, the only judgement the chain makes is whether the list has entries, and no input lets a caller overrule it.

The constructor takes just an IProcessorCommands, and GetPhysicalProcessorsInfo takes the data source, the AIX flag and the section list. The one workaround available today is to wrap the command set in an implementation that returns null for the unwanted command. That works, but it makes the caller imitate a failure in order to express a choice, and it needs a whole wrapper for one method. The choice belongs with the class that owns the order.

I considered making the chain judge quality itself, for instance by moving on when the model name is empty. That would change results for every existing host where lscpu leaves that field blank, and it would need a rule for choosing between two partial answers. I also considered a caller-supplied order, but that brings duplicates and missing entries to define, while the need here is only to take a command out of the way. Leaving commands out keeps the order fixed and the first-non-empty rule intact.

So I introduce a flags enum, PhysicalProcessorSources, with one value per command in the chain: Lscpu, ProcCpuinfo, Sysctl, Prtconf, UsrSbinPrtconf and Machinfo, plus None. Flags suit this because the selection is a small set with no order of its own, and combining two values with a bitwise or is enough. The numeric values are distinct powers of two, so no combination can be mistaken for another.

The selection comes in through a second constructor rather than an extra argument on GetPhysicalProcessorsInfo. That method probably fulfils a member of IProcessorOrchestrator, and widening it would push a change into the interface and every other implementation. I know that LinuxInventoryComputer creates the class directly with new, so construction is a place where such a choice can really be made. It also stays constant for the life of the object, which means two scans on one instance follow the same rules.

I keep the existing one-argument constructor instead of giving it an optional parameter. Its signature stays as it is, and it delegates with PhysicalProcessorSources.None. The null check on the command set moves along with the body into the two-argument constructor, so passing null to either one throws the same ArgumentNullException for processorCommands. If some registration builds the class through a container, two constructors could matter to how that container picks one; that still has to be checked where such a registration exists.

Each step now has two conditions: the command is not left out, and nothing has been found so far. I put both into a small private method, ShouldTry, because repeating the bit test beside the emptiness test at six places invites one of them to drift. The lscpu call has to become conditional as well, so the local starts as null and the first step is written like the others. With None selected, the bit test is always true and the list is null at that point, so lscpu always runs first, exactly as it does now.

The two prtconf commands need their own treatment. GetAndFilterPhysicalProcessorsWithPrtconf runs the plain one and then the one under /usr/sbin if the first gives nothing. They may be different programs on the same host, so a single flag for both would prevent a caller from distrusting one and keeping the other. I therefore test the flags inside that method, and the chain's comment says that the prtconf step keeps its plain check for this reason. If both are left out, the local is simply null when the rest of the method reaches it. Null is already an expected value there, since the present fallback check covers it.

AIX stays outside the selection. Its method gets its processors from GetAixPhysicalProcessorsWithPrtconf, and it returns at once when that finds nothing. Letting the Prtconf flag apply there would leave the host without any processors, because this path has no alternative to fall back on. The flag could easily be read as covering it, so I say in the enum's documentation, on the isAix parameter and in the method itself that AIX ignores it.

Take a host where lscpu returns one entry with an empty ModelName and the cpuinfo command would return one entry with a filled ModelName. Under the present lines the lscpu list has one element, the next check is false, and the blank entry is the answer. Under the new lines with None, the outcome is the same. With Lscpu left out, the first step does not run, the local is still null, the cpuinfo command is called and its filled entry is the answer. The sysctl step then sees a non-empty list and is not called.

The second example concerns prtconf. Suppose the plain command returns one entry and the /usr/sbin one would return two. Today the first call gives a non-empty list, so GetPhysicalProcessorsWithUsrSbinPrtconf is never reached. With Prtconf left out, that first call does not happen, the list is null, and the second command supplies its two entries to the rest of the method. With UsrSbinPrtconf left out instead, the one entry from the plain command is used, and an empty answer from it no longer leads to the second path.

Leaving out every command is allowed. No step in the chain then has anything to run, and the scan ends with null. The present comment already says that a chain in which everything fails can return null or an empty list, so this is not a new kind of result, and I see no need to reject it at construction. The header comment does need correcting: it says the injected command set is the only shared state, and the new selection is stored beside it, although it is read-only.

Tests should use a fake command set that records calls. One should confirm that the one-argument constructor still calls lscpu first and stops at a non-empty list. Others should leave out each command in turn and check that it is never called while its successor is, combine two values, and cover the two prtconf paths separately. A further case should leave out Prtconf with isAix set to true and expect the AIX command to run anyway. The last should leave out everything and expect no command of the chain to be called and a null result.

@@ -4,8 +4,9 @@
  * ExecutionChronometer, then mark a LinuxSectionInfo as scanned with its elapsed seconds and add
  * it to the caller's list when one is given. Physical processors follow an AIX path (prtconf, then
  * the SMT thread count from lsattr) or a chain of commands that starts with lscpu and ends with
- * machinfo. Processor details come from smbios on Solaris and from dmidecode elsewhere. The only
- * shared state is the injected command set.
+ * machinfo; single commands of that chain can be left out at construction. Processor details come
+ * from smbios on Solaris and from dmidecode elsewhere. The only shared state is the injected
+ * command set and the choice of commands to leave out, both fixed at construction.
  */
 using Ralvorix.IScanning.Linux.Commands;
 using Ralvorix.IScanning.Linux.Orchestrators;
@@ -23,22 +24,86 @@
 namespace Ralvorix.Scanning.Linux.Orchestrators
 {
     /// <summary>
+    /// Commands that can supply the physical processors of a host other than AIX, in the order in
+    /// which they are tried. Values can be combined to name several commands. The AIX scan has a
+    /// single source of its own and does not take part in this choice.
+    /// </summary>
+    [Flags]
+    public enum PhysicalProcessorSources
+    {
+        /// <summary>
+        /// No command
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The lscpu command
+        /// </summary>
+        Lscpu = 1,
+
+        /// <summary>
+        /// The contents of /proc/cpuinfo
+        /// </summary>
+        ProcCpuinfo = 2,
+
+        /// <summary>
+        /// The sysctl command
+        /// </summary>
+        Sysctl = 4,
+
+        /// <summary>
+        /// The prtconf command, called without a path
+        /// </summary>
+        Prtconf = 8,
+
+        /// <summary>
+        /// The prtconf command under /usr/sbin
+        /// </summary>
+        UsrSbinPrtconf = 16,
+
+        /// <summary>
+        /// The machinfo command
+        /// </summary>
+        Machinfo = 32
+    }
+
+    /// <summary>
     /// Orchestrator for processor-related operations.
     /// </summary>
     public class ProcessorOrchestrator : IProcessorOrchestrator
     {
         private readonly IProcessorCommands _processorCommands;
+        private readonly PhysicalProcessorSources _skippedSources;
 
         /// <summary>
         /// Constructor that receives the required commands via Dependency Injection
         /// </summary>
         /// <param name="processorCommands">Processor commands interface</param>
         public ProcessorOrchestrator(IProcessorCommands processorCommands)
+            : this(processorCommands, PhysicalProcessorSources.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also receives the commands to leave out of the physical processor scan
+        /// </summary>
+        /// <param name="processorCommands">Processor commands interface</param>
+        /// <param name="skippedSources">Commands that are never run for physical processors on hosts other than AIX</param>
+        public ProcessorOrchestrator(IProcessorCommands processorCommands, PhysicalProcessorSources skippedSources)
         {
             // Failing at construction keeps every later method from having to handle a missing
             // command set.
             _processorCommands = processorCommands ?? throw new ArgumentNullException(nameof(processorCommands));
-        }
+            _skippedSources = skippedSources;
+        }
+
+        /// <summary>
+        /// Physical processor scan
+        /// </summary>
+        /// <param name="dataSource">Data source the commands are run against</param>
+        /// <param name="isAix">True for an AIX host, where the commands to leave out are ignored</param>
+        /// <param name="sectionInfos">List that receives the section entry, or null</param>
+        /// <returns>List of physical processors, null or empty when no command gives any</returns>
         public List<LinuxPhysicalProcessor> GetPhysicalProcessorsInfo(IDataSource dataSource, bool isAix, List<LinuxSectionInfo> sectionInfos)
         {
             Logger.LogSection(LogSection.UNIXScanner, LogLevel.Information, "Processors");
@@ -62,28 +127,34 @@
         /// <returns>List of processors</returns>
         private List<LinuxPhysicalProcessor> GetPhysicalProcessorsForOtherOs(IDataSource dataSource)
         {
-            // Each later step runs only when every earlier one gave null or an empty list, so the
-            // first non-empty result wins. If every command fails, the method can return null or
-            // an empty list.
-            var processors = _processorCommands.GetPhysicalProcessorsWithLscpu(dataSource);
+            // Each step runs only when its command is not left out and every earlier one gave null
+            // or an empty list, so the first non-empty result wins. If every command fails or is
+            // left out, the method can return null or an empty list. The prtconf step keeps its
+            // plain check because its two commands are tested one by one inside it.
+            List<LinuxPhysicalProcessor> processors = null;
+
+            if (ShouldTry(PhysicalProcessorSources.Lscpu, processors))
+            {
+                processors = _processorCommands.GetPhysicalProcessorsWithLscpu(dataSource);
+            }
+
+            if (ShouldTry(PhysicalProcessorSources.ProcCpuinfo, processors))
+            {
+                processors = _processorCommands.GetPhysicalProcessorsWithCatProcCpuinfo(dataSource);
+            }
+
+            if (ShouldTry(PhysicalProcessorSources.Sysctl, processors))
+            {
+                processors = _processorCommands.GetPhysicalProcessorsWithSystctlHwNcpuHwModel(dataSource);
+            }
 
             if (processors.IsNullOrEmpty())
             {
-                processors = _processorCommands.GetPhysicalProcessorsWithCatProcCpuinfo(dataSource);
-            }
-
-            if (processors.IsNullOrEmpty())
-            {
-                processors = _processorCommands.GetPhysicalProcessorsWithSystctlHwNcpuHwModel(dataSource);
-            }
-
-            if (processors.IsNullOrEmpty())
-            {
                 processors = GetAndFilterPhysicalProcessorsWithPrtconf(dataSource);
             }
 
 
-            if (processors.IsNullOrEmpty())
+            if (ShouldTry(PhysicalProcessorSources.Machinfo, processors))
             {
                 processors = _processorCommands.GetPhysicalProcessorsWithUsrContribBinMachinfo(dataSource);
             }
@@ -91,8 +162,18 @@
             return processors;
         }
 
+        /// <summary>
+        /// Tells whether a command has to run: it is not left out and no processors were found so far
+        /// </summary>
+        private bool ShouldTry(PhysicalProcessorSources source, List<LinuxPhysicalProcessor> processors)
+        {
+            return (_skippedSources & source) == PhysicalProcessorSources.None && processors.IsNullOrEmpty();
+        }
+
         private List<LinuxPhysicalProcessor> GetPhysicalProcessorsForAix(IDataSource dataSource)
         {
+            // The commands to leave out are not looked at here: this prtconf call is the only
+            // source on AIX, so skipping it would leave the host without processors.
             var processors = _processorCommands.GetAixPhysicalProcessorsWithPrtconf(dataSource);
 
             // When prtconf finds nothing, that null or empty result is returned as it is, and
@@ -118,9 +199,15 @@
 
         private List<LinuxPhysicalProcessor> GetAndFilterPhysicalProcessorsWithPrtconf(IDataSource dataSource)
         {
-            var processors = _processorCommands.GetPhysicalProcessorsWithPrtconf(dataSource);
-
-            if (processors.IsNullOrEmpty())
+            // The two paths can lead to different programs, so each one can be left out by itself.
+            List<LinuxPhysicalProcessor> processors = null;
+
+            if (ShouldTry(PhysicalProcessorSources.Prtconf, processors))
+            {
+                processors = _processorCommands.GetPhysicalProcessorsWithPrtconf(dataSource);
+            }
+
+            if (ShouldTry(PhysicalProcessorSources.UsrSbinPrtconf, processors))
             {
                 processors = _processorCommands.GetPhysicalProcessorsWithUsrSbinPrtconf(dataSource);
             }
